The active light's pulse is fixed in code: it always fades between fully transparent and fully opaque over half a second. Designers can't slow it down, soften it, or turn it into a steady glow without changing code. Make the pulse speed and its lowest and highest brightness adjustable per instance from the inspector. A duration of zero or less should show a steady lit light instead of a pulse. The current defaults must give exactly today's pulse, so existing prefabs look the same. Also, starting a new round should stop any pulse still running on the lights.

Today `SetActiveLight` sets every `onLights` image to white with alpha 0, cancels its tween and hides it. It then shows the chosen light and starts `LeanTween.alpha(onLights[index].rectTransform, 1f, 0.5f)` with `setLoopPingPong()`. The 1f target and the 0.5f duration are literals. The 0 starting alpha is the literal in the reset loop just above. These three numbers decide how the pulse looks, and none of them can be changed per instance. Each jar opener that uses this component gets the same half-second blink from invisible to full brightness.

The component is a MonoBehaviour, so the natural home for these values is a set of serialized public fields with defaults equal to today's literals. I add `pulseDuration = 0.5f`, `pulseMinAlpha = 0f` and `pulseMaxAlpha = 1f`, and put `[Range(0f, 1f)]` on the two alphas so the inspector keeps them in a valid alpha range. `Range` comes from UnityEngine, which the file already imports, so no new using is needed. An existing prefab serializes these fields with their defaults, so it behaves as before.

The reset of a light's pulse is written out in three places. The `SetActiveLight` loop cancels the tween, sets the colour and deactivates the object. `SetLightState` cancels and deactivates but leaves the alpha wherever the tween stopped. `Populate` only deactivates and never cancels. A configurable minimum alpha has to be applied everywhere a light is reset, so I pull this into one private `StopPulse(int index)`. It cancels the tween on the image's game object, sets the colour to white at `pulseMinAlpha`, and hides the object. A small `SetPulseAlpha` helper writes `new Color(1f, 1f, 1f, alpha)`. That keeps the forced-white colour the loop uses today, instead of keeping whatever tint the image had, which would change how tinted prefabs look.

With the reset in place, the tween itself needs nothing special. `LeanTween.alpha` on a RectTransform probably tweens from the graphic's current alpha to the target. The old code relied on the same thing when it zeroed the alpha and then tweened to 1. So after `StopPulse` leaves the chosen light at `pulseMinAlpha`, tweening to `pulseMaxAlpha` over `pulseDuration` and ping-ponging gives a loop between the two values. The second `LeanTween.cancel` on the chosen light right after it is shown is now redundant, because the loop has just cancelled every light including that one, so it goes away.

A duration of zero or less is the edge case. Handing LeanTween a zero time with a ping-pong loop is at best pointless and at worst flickers every frame. I would rather give it a clear meaning that designers can use: no pulse, just a steadily lit light. In that case `SetActiveLight` sets the chosen light to `pulseMaxAlpha` and returns without starting a tween. The comment above the tween gets rewritten because it names the fixed 0→1 and 0.5 s values, and the field comment describes the steady-light rule.

If `pulseMinAlpha` is above `pulseMaxAlpha`, the pulse simply runs from bright to dim and back. That is a legitimate look, so I don't clamp or swap them. If both are equal, the light is steady at that alpha and a tween runs without changing anything. That is harmless.

Callers see two differences. `Populate` now also cancels any running pulse and resets its alpha. Before, a light that was pulsing when a new sequence started kept its tween running on a hidden object. The next `SetActiveLight` in the round happened to cancel it, and the game does call `SetActiveLight(0)` after populating. The new behaviour is simply clean from the moment `Populate` returns. `SetLightState` now leaves the hidden pulse at `pulseMinAlpha` rather than at a mid-fade value. The light is inactive either way, so nothing on screen changes. `TurnResultLightOn` and the slot and result sprite handling stay untouched.

Two examples. With the defaults, `SetActiveLight(2)` gives light 2 alpha 0 at start, fading to 1 over 0.5 s and back, exactly as the current literals do. With `pulseDuration = 0.8`, `pulseMinAlpha = 0.3`, `pulseMaxAlpha = 0.9`, the old code would still blink 0→1 in 0.5 s. The new code starts light 2 at 0.3, rises to 0.9 over 0.8 s and falls back. With `pulseDuration = 0`, the old code would make the same 0.5 s blink. The new code shows light 2 at alpha 1 with no tween at all.

A play-mode test should pin down several things. With default fields, the chosen light's alpha starts at 0 and a tween is running on it (`LeanTween.isTweening`). With a custom minimum, every non-chosen light sits at that minimum. With `pulseDuration = 0`, no tween runs and the alpha equals `pulseMaxAlpha`. After `SetLightState` or `Populate`, no light has a live tween and every `onLights` object is inactive.

@@ -13,6 +13,15 @@
 	public UIImage[] lightSlots;
 	public UIImage[] lightResults;
 
+	// How the active light pulses. One fade from pulseMinAlpha to pulseMaxAlpha takes
+	// pulseDuration seconds; a duration of zero or less keeps the light steadily lit at
+	// pulseMaxAlpha instead of pulsing.
+	public float pulseDuration = 0.5f;
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0f;
+	[Range(0f, 1f)]
+	public float pulseMaxAlpha = 1f;
+
     public void Populate(int numOfLights)
     {
         // The loop runs over lights.Length and indexes the other three arrays the same way, so
@@ -20,7 +29,7 @@
         for (int i = 0; i < lights.Length; i++)
         {
             SceneToolbox.SetActive(lights[i], i < numOfLights);
-            SceneToolbox.SetActive(onLights[i].gameObject, false);
+            StopPulse(i);
             SceneToolbox.SetActive(lightResults[i].gameObject, false);
             lightSlots[i].ChangeSprite("point_slot");
         }
@@ -35,18 +44,24 @@
 		// then hidden and its slot sprite reset.
 		for (i = 0; i < onLights.Length; i++)
         {
-            LeanTween.cancel(onLights[i].gameObject);
-			onLights[i].color = new Color(1f, 1f, 1f, 0f);
-			SceneToolbox.SetActive(onLights[i].gameObject, false);
+            StopPulse(i);
         }
 
 		lightSlots[index].ChangeSprite("point_slot");
 		SceneToolbox.SetActive(lightResults[index].gameObject, false);
 
 		SceneToolbox.SetActive(onLights[index].gameObject, true);
-		LeanTween.cancel(onLights[index].gameObject);
-		// Fades alpha from 0 to 1 over 0.5 s and back, repeating until cancelled.
-		LTDescr lt = LeanTween.alpha(onLights[index].rectTransform, 1f, 0.5f);
+
+		if (pulseDuration <= 0f)
+		{
+			// Pulsing is turned off: the light just stays lit.
+			SetPulseAlpha(index, pulseMaxAlpha);
+			return;
+		}
+
+		// Fades alpha from pulseMinAlpha to pulseMaxAlpha over pulseDuration seconds and back,
+		// repeating until cancelled.
+		LTDescr lt = LeanTween.alpha(onLights[index].rectTransform, pulseMaxAlpha, pulseDuration);
 		lt.setLoopPingPong();
 	}
 
@@ -54,8 +69,7 @@
     {
 		Debug.Log("setting light to "  + correct + " " + index);
 
-        LeanTween.cancel(onLights[index].gameObject);
-        SceneToolbox.SetActive(onLights[index].gameObject, false);
+        StopPulse(index);
 
 		SceneToolbox.SetActive(lightResults[index].gameObject, true);
 
@@ -76,6 +90,19 @@
 		SceneToolbox.SetActive(lightResults[index].gameObject, on);
 	}
 
+	// Stops the pulse on one light, leaves it at pulseMinAlpha and hides it.
+	void StopPulse(int index)
+	{
+		LeanTween.cancel(onLights[index].gameObject);
+		SetPulseAlpha(index, pulseMinAlpha);
+		SceneToolbox.SetActive(onLights[index].gameObject, false);
+	}
+
+	void SetPulseAlpha(int index, float alpha)
+	{
+		onLights[index].color = new Color(1f, 1f, 1f, alpha);
+	}
+
     // Use this for initialization
     void Start()
     {
